Private-message notices from friends overwrite each other. The game keeps one popup, so if a second invitation, friend request or rejection arrives before the player reads the first, the popup simply shows the new sender and the first notice is lost. A notice also stays on screen after the inviter withdraws the invitation or goes offline.

Notices should wait their turn and appear one after another as each is closed. A repeat message from the same sender should not produce a second copy of the notice. A stale invitation notice should disappear when its invitation is withdrawn or its sender goes offline.

Scene rules should stay as they are today. A notice that is waiting when the player enters a scene that does not allow it should be held until the player leaves that scene.

Today OnPrivateMessage builds the notification popup inline in three places: for code #1 (invitation), #4 (friend request) and #6 (invitation rejected). Each place starts the same way. If invitePopup is null it instantiates notificationPopupPrefab. Then it rewrites the text of the first child of the box and clears and rebinds the close button; outside LobbyScene it also clears the body button, rebinding it for #1 and #4. A single GameObject is shared by all three, and it is reused whenever it already exists, so whatever the latest message says wins.

That reuse is the weakness. Suppose the player is in the menu, ANA sends #1 and then BOB sends #1 a moment later. The popup text first becomes "ANA INVITE YOU TO PLAY" and then, on the same object, "BOB INVITE YOU TO PLAY". ANA's notice is never seen unless the player happens to open the invitation screen. A friend request from CAT arriving after that would turn the same box into "CAT SENT YOU FRIEND REQUEST", and its body button would lead to screen 1 instead of screen 3. The lists behind the scenes are correct, because friendsInvitations and friendsRequest are updated regardless. Only the notice itself is lossy.

The second gap is staleness. When ANA sends #2, the #2 branch removes her from friendsInvitations and from the friends UI, but the popup that says she invites you stays up. The same happens when OnStatusUpdate reports her offline: both of its branches drop the invitation from friendsInvitations, and the UI branch also calls RemoveInvitationFrom, but nothing touches the popup.

I want a small queue of pending notifications that sits next to invitePopup. A notice is shown only while no popup is on screen. When the popup goes away, whether closed with its cross, closed through the body button in FriendsScene, or destroyed because a scene loaded, the next waiting notice takes its place. The natural driver is Update, which already runs every frame to call chatClient.Service. Unity's overloaded null check on invitePopup turns true once a Destroy has completed, so Update can call a ShowNextNotification helper that does nothing while the popup exists. That way no close handler needs to know about the queue. Scene loads are also covered: the popup object is probably scene-bound, and after it disappears the next notice appears in the new scene.

I store the kind and the sender in each entry, not a prebuilt text and callback. I do this because the scene rules depend on where the player is when the notice is shown. Today an invitation in LobbyScene gets only text and a close button, while elsewhere the body is clickable. A friend request is shown nowhere in GameScene or LobbyScene. A rejection is shown in any scene. A CanShowIn helper encodes exactly those three rules. It is checked once on arrival, so anything the present code drops is still dropped: an invitation arriving in GameScene and a friend request arriving in GameScene or LobbyScene produce no notice, as now. It is checked again when a notice is picked from the queue, so an invitation queued in the menu and shown after the player moves to LobbyScene gets the non-clickable lobby form. I pick the first queued entry that the active scene allows instead of strictly the head. Otherwise a friend request waiting while the player sits in the lobby would hold back a rejection notice that the lobby does allow.

I considered keeping the inline blocks and only refusing to overwrite an open popup. That still loses the second message, and it would mean three more copies of the same guard. Folding the three blocks into one builder also removes the duplicated body-button code for #1 and #4. That duplication is where the two versions could drift apart. The body-button behaviour is carried over unchanged. From a scene other than FriendsScene it sets invitationPopupPressed or youHaveFriendRequestButtonPressed, destroys GameManagerScript.instance's object and loads FriendsScene. Inside FriendsScene it calls ButtonPressed(3) or ButtonPressed(1) and destroys the popup. The texts stay character for character, including the upper-cased sender in the rejection text.

Repeats need a rule. The lists already treat a repeat inviter by moving them to the end, so the queue does the same: a new entry of the same kind from the same sender replaces the waiting one. If that exact notice is the one on screen, nothing is queued, which matches today, where the same text was simply rewritten. For #4 the notice is still queued before the duplicate-request check that returns early, as the popup was before. A sender who repeats a friend request therefore still gets a notice, just not a doubled one.

For staleness I add a DropInvitationNotification helper. The #2 branch calls it, and so do both offline branches of OnStatusUpdate. It removes queued invitation entries from that sender. If the invitation on screen is theirs, it destroys the popup, clears the field and shows the next notice at once. The comparison upper-cases both sides, because the names reach it in different forms. OnPrivateMessage receives the sender as Photon delivers it, while status lists and friendsStatus keys are upper-cased elsewhere. Friend request and rejection notices are left alone on #2 and on going offline, since neither of those events withdraws them.

One detail in the lobby case: the old code did not clear the body button's listeners there, and it relied on the object possibly carrying listeners from an earlier message. Now a popup is instantiated fresh for every notice, so I clear the body listeners for every kind and add one only where the rules call for it. RemoveAllListeners does not touch persistent listeners from the prefab, so the fresh object behaves the same as a first-time popup did before.

The local activeScene in OnPrivateMessage was used only by the #1 and #4 blocks. It goes away with them, or it would remain as an unused declaration. The summary above OnPrivateMessage says codes #1, #4 and #6 "may raise the shared popup". I reword it to say they queue a notice, and to say that #2 also withdraws a waiting invitation notice. The comment about reusing one popup object disappears with the block that it described.

Nothing a caller touches changes shape. friends, friendsOnline, friendsOffline, friendsRequest, friendsInvitations, friendsStatus and chatClient keep their names and contents, and the queue and its types are private. Tests that read friendsInvitations after #1 or #2, or friendsOnline and friendsOffline after status changes, get the same values. The field initializer for the queue runs when the component is created through AddComponent, so the Update call is safe before any message arrives.

Take the worked example again under the new code. In the menu, ANA sends #1, BOB sends #1 and CAT sends #4. The popup shows "ANA INVITE YOU TO PLAY", while BOB's invitation and CAT's request wait in that order. After the cross is pressed, the next frame shows BOB and then CAT. If BOB sends #2 while ANA is on screen, his queued entry is removed and the player goes straight from ANA to CAT. If ANA goes offline while her notice is up, the popup closes and BOB's notice appears immediately. If ANA sends #1 twice, the popup keeps showing her notice and no second copy is queued.

A test should pin down three things. Two invitations from different senders must yield two notices in order. A #2 from a queued sender must remove only that sender's invitation notice. An offline status must close an on-screen invitation notice from that user, whatever the case of the name. Worth a check too: a friend request queued in the menu is not shown while LobbyScene is active, but appears once the player leaves it.

@@ -37,6 +37,21 @@
 	public ChatClient chatClient;
 	GameObject invitePopup;
 	/// <summary>
+	/// Notifications wait here while invitePopup is on screen, so a second message no longer
+	/// overwrites the text and buttons of one the player has not read yet. Update shows the first
+	/// entry that the active scene allows as soon as invitePopup is gone.
+	/// </summary>
+	List<PendingNotification> pendingNotifications = new List<PendingNotification> ();
+	PendingNotification shownNotification;
+
+	enum NotificationKind { Invitation, FriendRequest, InvitationRejected }
+
+	class PendingNotification
+	{
+		public NotificationKind kind;
+		public string sender;
+	}
+	/// <summary>
 	/// Stops ConnectToChat from starting a second connect while one is pending; it is cleared in
 	/// OnConnected, in OnDisconnected and on the early return below.
 	/// </summary>
@@ -165,64 +180,134 @@
 	{
 	}
 	/// <summary>
+	/// Invitations are not shown in GameScene, friend request notices are not shown in GameScene or
+	/// LobbyScene, and rejection notices are shown in every scene.
+	/// </summary>
+	bool CanShowIn (NotificationKind kind, string sceneName)
+	{
+		if (kind == NotificationKind.Invitation) {
+			return sceneName != "GameScene";
+		}
+		if (kind == NotificationKind.FriendRequest) {
+			return sceneName != "GameScene" && sceneName != "LobbyScene";
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Queues a notice unless the active scene would not show it. A repeat message of the same kind
+	/// from the same sender replaces the waiting entry, and is ignored if that notice is on screen.
+	/// </summary>
+	void QueueNotification (NotificationKind kind, string sender)
+	{
+		if (!CanShowIn (kind, SceneManager.GetActiveScene ().name)) {
+			return;
+		}
+		if (invitePopup != null && shownNotification != null && shownNotification.kind == kind && shownNotification.sender == sender) {
+			return;
+		}
+		pendingNotifications.RemoveAll (n => n.kind == kind && n.sender == sender);
+		pendingNotifications.Add (new PendingNotification () { kind = kind, sender = sender });
+		ShowNextNotification ();
+	}
+
+	/// <summary>
+	/// Drops the waiting invitation notice from sender, and closes it if it is the one on screen,
+	/// once that invitation no longer stands. Names are compared upper-cased.
+	/// </summary>
+	void DropInvitationNotification (string sender)
+	{
+		pendingNotifications.RemoveAll (n => n.kind == NotificationKind.Invitation && n.sender.ToUpper () == sender.ToUpper ());
+		if (invitePopup != null && shownNotification != null && shownNotification.kind == NotificationKind.Invitation && shownNotification.sender.ToUpper () == sender.ToUpper ()) {
+			Destroy (invitePopup);
+			invitePopup = null;
+			shownNotification = null;
+		}
+		ShowNextNotification ();
+	}
+
+	/// <summary>
+	/// Does nothing while a popup is on screen. Otherwise it takes the first waiting notice that the
+	/// active scene allows and builds a fresh popup for it.
+	/// </summary>
+	void ShowNextNotification ()
+	{
+		if (invitePopup != null) {
+			return;
+		}
+		shownNotification = null;
+		string activeScene = SceneManager.GetActiveScene ().name;
+		PendingNotification next = pendingNotifications.Find (n => CanShowIn (n.kind, activeScene));
+		if (next == null) {
+			return;
+		}
+		pendingNotifications.Remove (next);
+		shownNotification = next;
+		invitePopup = Instantiate (notificationPopupPrefab);
+		Transform box = invitePopup.transform.GetChild (0);
+		box.GetComponent<Button> ().onClick.RemoveAllListeners ();
+		if (next.kind == NotificationKind.Invitation) {
+			box.GetChild (0).GetComponent<Text> ().text = next.sender + " INVITE YOU TO PLAY";
+			// Outside LobbyScene the body is clickable. From another scene it sets a static flag,
+			// destroys the GameManagerScript object and loads FriendsScene. When already in
+			// FriendsScene, it switches to screen 3 directly and closes the popup.
+			if (activeScene != "LobbyScene") {
+				box.GetComponent<Button> ().onClick.AddListener (() => {
+					if (SceneManager.GetActiveScene().name != "FriendsScene") {
+						InitializationFriendsScript.invitationPopupPressed = true;
+						if (GameManagerScript.instance != null) {
+							Destroy (GameManagerScript.instance.gameObject);
+						}
+						SceneManager.LoadScene ("FriendsScene");
+					} else {
+						if (InitializationFriendsScript.instance != null) {
+							InitializationFriendsScript.instance.ButtonPressed (3);//3 = INVITATION SCREEN
+						}
+						Destroy (invitePopup);
+					}
+				});//on button pressed => goes to invitation screen (FriendScene )
+			}
+		} else if (next.kind == NotificationKind.FriendRequest) {
+			box.GetChild (0).GetComponent<Text> ().text = next.sender + " SENT YOU FRIEND REQUEST";
+			box.GetComponent<Button> ().onClick.AddListener (() => {
+				if (SceneManager.GetActiveScene().name != "FriendsScene") {
+					InitializationFriendsScript.youHaveFriendRequestButtonPressed = true;
+					if (GameManagerScript.instance != null) {
+						Destroy (GameManagerScript.instance.gameObject);
+					}
+					SceneManager.LoadScene ("FriendsScene");
+				} else {
+					if (InitializationFriendsScript.instance != null) {
+						InitializationFriendsScript.instance.ButtonPressed (1);//1 = SEARCHFRIENDS SCREEN
+					}
+					Destroy (invitePopup);
+				}
+			});//on button pressed => goes to searchFriendsScreen (FriendScene )
+		} else {
+			box.GetChild (0).GetComponent<Text> ().text = next.sender.ToUpper () + " REJECT YOUR INVITATION";
+		}
+		box.GetChild (1).GetComponent<Button> ().onClick.RemoveAllListeners ();
+		box.GetChild (1).GetComponent<Button> ().onClick.AddListener (() => {
+			Destroy (invitePopup);
+		});//on cross button pressed => box disapear
+	}
+
+	/// <summary>
 	/// Dispatches on the code in the message text and ignores anything sent under this user's own
-	/// name. Codes #1, #4 and #6 may raise the shared popup, while #2, #3 and #5 only update lists,
-	/// friend lines or subscriptions.
+	/// name. Codes #1, #4 and #6 may queue a notice for the shared popup, #2 also withdraws a waiting
+	/// invitation notice, and #3 and #5 only update lists, friend lines or subscriptions.
 	/// </summary>
 	public void OnPrivateMessage (string sender, object message, string channelName)
 	{
 		if (sender != UserData.USERNAME) {
 			string messageText = message.ToString ();
-			string activeScene;
 			// #1 is what InviteFriendsToJoinRoom sends; StartsWith lets extra text follow the
 			// code.
 			if (messageText.StartsWith ("#1")) {
-				activeScene = SceneManager.GetActiveScene ().name;
-				// Outside GameScene and LobbyScene the popup body is clickable. In LobbyScene only
-				// the text and the close button are set, and in GameScene no popup appears, though
-				// the invitation is still recorded below.
-				if (activeScene != "GameScene" && activeScene != "LobbyScene") 
-				{
-					// One popup object is reused across messages; clearing the listeners before
-					// adding new ones stops earlier handlers from firing on the same click.
-					if (invitePopup == null) {
-						invitePopup = Instantiate (notificationPopupPrefab);
-					}
-					invitePopup.transform.GetChild (0).GetComponent<Button> ().onClick.RemoveAllListeners ();
-					invitePopup.transform.GetChild (0).GetComponent<Button> ().onClick.AddListener (() => {
-						// From another scene it sets a static flag, destroys the GameManagerScript
-						// object and loads FriendsScene. When already in FriendsScene, it switches
-						// to screen 3 directly and closes the popup.
-						if (SceneManager.GetActiveScene().name != "FriendsScene") {
-							InitializationFriendsScript.invitationPopupPressed = true;
-							if (GameManagerScript.instance != null) {
-								Destroy (GameManagerScript.instance.gameObject);
-							}
-							SceneManager.LoadScene ("FriendsScene");
-						} else {
-							if (InitializationFriendsScript.instance != null) {
-								InitializationFriendsScript.instance.ButtonPressed (3);//3 = INVITATION SCREEN
-							}
-							Destroy (invitePopup);
-						}
-					});//on button pressed => goes to invitation screen (FriendScene )
-					invitePopup.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = sender + " INVITE YOU TO PLAY";
-					invitePopup.transform.GetChild (0).GetChild (1).GetComponent<Button> ().onClick.RemoveAllListeners ();
-					invitePopup.transform.GetChild (0).GetChild (1).GetComponent<Button> ().onClick.AddListener (() => {
-						Destroy (invitePopup);
-					});//on cross button pressed => box disapear
-
-				} else if (activeScene == "LobbyScene") 
-				{
-					if (invitePopup == null) {
-						invitePopup = Instantiate (notificationPopupPrefab);
-					}
-					invitePopup.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = sender + " INVITE YOU TO PLAY";
-					invitePopup.transform.GetChild (0).GetChild (1).GetComponent<Button> ().onClick.RemoveAllListeners ();
-					invitePopup.transform.GetChild (0).GetChild (1).GetComponent<Button> ().onClick.AddListener (() => {
-						Destroy (invitePopup);
-					});//on cross button pressed => box disapear
-				}
+				// The notice is queued outside GameScene and shown with a clickable body except in
+				// LobbyScene; in GameScene no notice appears, though the invitation is still
+				// recorded below.
+				QueueNotification (NotificationKind.Invitation, sender);
 				// Removing and then re-adding moves a repeat inviter to the end of the list and
 				// refreshes its UI entry instead of duplicating it.
 				if (friendsInvitations.Contains (sender)) {
@@ -237,6 +322,7 @@
 				}
 			} else if (messageText == "#2") {//his invitison is removed
 				friendsInvitations.Remove (sender);
+				DropInvitationNotification (sender);
 				if (InitializationFriendsScript.instance != null) {
 					InitializationFriendsScript.instance.RemoveInvitationFrom (sender.ToUpper());
 				}
@@ -259,34 +345,8 @@
 			} else if (messageText == "#4") {//friend request received
 
 				MyDebug.Log ("FRIEND REQUEST RECEIVED : " + sender);
-				activeScene = SceneManager.GetActiveScene ().name;
-				if (activeScene != "GameScene" && activeScene != "LobbyScene") 
-				{
-					if (invitePopup == null) {
-						invitePopup = Instantiate (notificationPopupPrefab);
-					}
-					invitePopup.transform.GetChild (0).GetComponent<Button> ().onClick.RemoveAllListeners ();
-					invitePopup.transform.GetChild (0).GetComponent<Button> ().onClick.AddListener (() => {
-						if (SceneManager.GetActiveScene().name != "FriendsScene") {
-							InitializationFriendsScript.youHaveFriendRequestButtonPressed = true;
-							if (GameManagerScript.instance != null) {
-								Destroy (GameManagerScript.instance.gameObject);
-							}
-							SceneManager.LoadScene ("FriendsScene");
-						} else {
-							if (InitializationFriendsScript.instance != null) {
-								InitializationFriendsScript.instance.ButtonPressed (1);//1 = SEARCHFRIENDS SCREEN
-							}
-							Destroy (invitePopup);
-						}
-					});//on button pressed => goes to searchFriendsScreen (FriendScene )
-					invitePopup.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = sender + " SENT YOU FRIEND REQUEST";
-					invitePopup.transform.GetChild (0).GetChild (1).GetComponent<Button> ().onClick.RemoveAllListeners ();
-					invitePopup.transform.GetChild (0).GetChild (1).GetComponent<Button> ().onClick.AddListener (() => {
-						Destroy (invitePopup);
-					});//on cross button pressed => box disapear
-
-				}
+				// Queued only outside GameScene and LobbyScene.
+				QueueNotification (NotificationKind.FriendRequest, sender);
 				// A repeat request from a sender who is already listed is not added again; the
 				// sender is removed from the chat friend list and handling stops.
 				if (instance.friendsRequest.Contains (sender.ToUpper ())) {
@@ -309,15 +369,7 @@
 					FriendLineScript line = InitializationFriendsScript.instance.friendsLineScripts [sender];
 					line.toggle.isOn = false;
 					MyDebug.Log (sender + " reject your invitation");
-					if (invitePopup == null) {
-						invitePopup = Instantiate (notificationPopupPrefab);
-					}
-					invitePopup.transform.GetChild (0).GetComponent<Button> ().onClick.RemoveAllListeners ();
-					invitePopup.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = sender.ToUpper () + " REJECT YOUR INVITATION";
-					invitePopup.transform.GetChild (0).GetChild (1).GetComponent<Button> ().onClick.RemoveAllListeners ();
-					invitePopup.transform.GetChild (0).GetChild (1).GetComponent<Button> ().onClick.AddListener (() => {
-						Destroy (invitePopup);
-					});//on cross button pressed => box disapear
+					QueueNotification (NotificationKind.InvitationRejected, sender);
 				}
 			}
 		}
@@ -347,6 +399,7 @@
 				InitializationFriendsScript.instance.friendsLineScripts [user.ToUpper ()].ChangeStatusTo (false);
 				InitializationFriendsScript.instance.ReorderFriends ();
 				InitializationFriendsScript.instance.RemoveInvitationFrom (user);
+				DropInvitationNotification (user);
 			}
 		} 
 		else 
@@ -356,6 +409,7 @@
 				if (!friendsOffline.Contains (user.ToUpper ())) friendsOffline.Add (user.ToUpper ());
 				friendsOffline.Sort ();
 				friendsInvitations.Remove (user);
+				DropInvitationNotification (user);
 			} else if (status == ChatUserStatus.Online)
 			{
 				friendsOffline.Remove (user.ToUpper ());
@@ -394,7 +448,9 @@
 	}
 	/// <summary>
 	/// Service must run every frame, because it exchanges data with the server and invokes the
-	/// listener callbacks above on the main thread.
+	/// listener callbacks above on the main thread. A popup closed by its buttons or destroyed with
+	/// its scene leaves invitePopup null, and the next waiting notice allowed in the active scene
+	/// then takes its place.
 	/// </summary>
 	void Update ()
 	{
@@ -402,5 +458,6 @@
 		{
 			chatClient.Service ();
 		}
+		ShowNextNotification ();
 	}
 }
